Some container volumes are lost in translation with the web service. The class declares sizes such as o1300L and o3200L, but they arrive as Null and go out as an empty value, so the record silently loses its volume. Every volume that both sides know should survive in both directions. A volume that only one side knows should still come through as no value.

Both volume translators are switches with one case per size, and whatever has no case drops to the last return. Inbound that is ObjemOdpadovejNadoby.Null, the same answer as for a missing value; outbound it is a plain null. Six sizes have no case: o1300L, o1500L, o1600L, o2000L, o2500L and o3200L. Nobody downstream can tell such a container from one whose volume was never filled in, and sending a record back can blank a volume that was there before.

The direct remedy is six more cases in each switch. I hesitate because that ties compilation to the service enum having exactly those members. It probably has at least some of them, but that still has to be checked against the service reference. Matching by member name after the switch follows the rule these methods already state, needs no such assumption, and picks up a size once both enums declare it. I leave the existing cases alone, so sizes handled today take the same path as before. A numeric cast is out of the question, since nothing says the numbers agree on the two sides.

Take o1300L. Outbound today, the switch finds no case and the method returns null. With the lookup, the name "o1300L" is checked against the service enum: if it is declared there, that member is returned, otherwise the result is still null. Inbound, a service o1300L gives Null today and ObjemOdpadovejNadoby.o1300L afterwards. For o5000L nothing moves, because its case returns before the lookup is reached.

The trap is a number that the enum does not declare. Its ToString gives digits such as "7", and Enum.Parse would happily turn that into whichever member carries the number 7. Calling Enum.IsDefined with the string first avoids this, because it compares names only and "7" is not one, so the value still ends as Null. The local Null marker keeps its explicit outbound case, which now has a real purpose: it returns before the lookup, so the marker cannot be matched to anything on the service side. The inbound lookup sits inside the null check, so reading Value is safe.

The comments that promise Null for anything without a case become false and need rewording. Callers that translate a single service response or fill a list of containers will now receive a real volume where they got Null, which is the point, though any code that treats Null as "unknown size" will see fewer of them. A test should send each of the six sizes through both directions where the service declares it, confirm that o5000L and a missing value behave as before, and pin that an undeclared service number gives Null rather than a size that happens to share it.

@@ -336,7 +336,7 @@
  
         /// <summary>
         /// Converts a service volume to the local enum by member name. A null input, or a service
-        /// value with no case below, returns Null.
+        /// value whose name the local enum does not declare, returns Null.
         /// </summary>
         private static OdpadovaNadoba.ObjemOdpadovejNadoby Preloz_ObjemOdpadovejNadoby_Z(ESONAServiceReference.enumObjemOdpadovejNadoby? objemOdpadovejNadoby)
         {
@@ -385,15 +385,24 @@
                     case ESONAServiceReference.enumObjemOdpadovejNadoby.o5000L:
                         return ObjemOdpadovejNadoby.o5000L;
                 }
-            }
-
-            // Reached both for null input and for any value the switch does not list.
+
+                // Volumes without a case above (o1300L, o1500L, o1600L, o2000L, o2500L, o3200L)
+                // are matched by member name. An undeclared number turns into digits, which are
+                // not a member name, so it still ends as Null.
+                string nazovObjemu = objemOdpadovejNadoby.Value.ToString();
+                if (Enum.IsDefined(typeof(ObjemOdpadovejNadoby), nazovObjemu))
+                {
+                    return (ObjemOdpadovejNadoby)Enum.Parse(typeof(ObjemOdpadovejNadoby), nazovObjemu);
+                }
+            }
+
+            // Reached both for null input and for any value with no local member of that name.
             return ObjemOdpadovejNadoby.Null;
         }
 
         /// <summary>
         /// Converts the local volume back to the service enum by member name. Null, and any local
-        /// value without a case, yields a C# null.
+        /// value whose name the service enum does not declare, yields a C# null.
         /// </summary>
         private ESONAServiceReference.enumObjemOdpadovejNadoby? Preloz_ObjemOdpadovejNadoby()
         {
@@ -438,10 +447,16 @@
                 case OdpadovaNadoba.ObjemOdpadovejNadoby.o5000L:
                     return ESONAServiceReference.enumObjemOdpadovejNadoby.o5000L;
 
-                // The explicit Null case gives the same result as falling through to the final
-                // return.
+                // Null is only this class's marker, so it returns before the name lookup below.
                 case OdpadovaNadoba.ObjemOdpadovejNadoby.Null:
                     return null;
+            }
+
+            // The remaining volumes are matched by member name, the same way as inbound.
+            string nazovObjemu = this.objemOdpadovejNadoby.ToString();
+            if (Enum.IsDefined(typeof(ESONAServiceReference.enumObjemOdpadovejNadoby), nazovObjemu))
+            {
+                return (ESONAServiceReference.enumObjemOdpadovejNadoby)Enum.Parse(typeof(ESONAServiceReference.enumObjemOdpadovejNadoby), nazovObjemu);
             }
 
             return null;
